The notification controller remembers three things between sessions: whether the automatic prompt was shown, whether the first iOS prompt happened, and whether the bonus was handled. Each one spells out the same reading rule and the same write-then-save steps again, so the rule that any stored text counts as set lives in three places and can drift. Please have that behaviour stated once and shared by all three, and make the automatic prompt check read plainly. Existing saves must keep working: same keys, same stored values, same public members, same results for callers.

The controller keeps three persistent flags, one each for the automatic prompt, the first iOS prompt and the bonus. Reading any of them means fetching a string from LocalDataCtrl.Instance._GameSettings and checking that it is not empty. Writing any of them means setting a string under the key and then calling SaveSettings. That is two small rules, each written out three times, with only the key differing, plus the value in the iOS case.

The repetition matters because neither rule is quite obvious. The read does not look at the text at all, so a stored "False" counts as set. The only place where that can happen is IosFirstPop, whose setter accepts a bool and writes "True" or "False", and a comment there warns about it. The write only lasts if SaveSettings follows it. Someone adding a fourth flag today copies two methods and has to remember both points, and someone changing the rule has to find every copy.

I want one small private type that owns a key and both rules. SavedFlag takes the key in its constructor, offers IsSet for the non-empty test, and offers Store for the write followed by the save. The three string constants become three static readonly instances, and the public members forward to them. The unusual reading rule then gets its explanation beside the code that implements it.

The simpler alternative is a pair of private methods on the controller that take a key. That would remove the same duplication, but every call would still pass a raw string, and a getter could be paired with the wrong key without looking odd. Binding the key to the flag once makes _PopFlag.IsSet and _PopFlag.Store(true) hard to mismatch. The cost is a short nested class, which I think is fair for three flags with a read and a write each.

I considered collapsing the public surface too, for example turning the bonus pair into a property like IosFirstPop. I am leaving that alone. Pop_LocalNotification calls GetBonusFlag through the singleton, and GameManager calls Init on the controller, so those names have to stay put. GetAutoPopNotifi, SetAutoPopNotifi, GetBonusFlag and SetBonusFlag keep their signatures and become one-line forwards, and IosFirstPop stays a readable and writable bool.

The stored format is the part that must not move. Players already have values saved under LocalNotification_AutoPop, LocalNotification_IOS_FirstOpen and LocalNotification_Bonus, so the three literals carry over character for character. Store(true) writes "True", exactly what the pop and bonus setters write now, and Store(false) writes "False", as the iOS setter does. A save from before the change therefore reads the same after it, and the reverse holds as well.

Take IosFirstPop with nothing stored. Under the present lines the getter returns false. Assign false to it, and the setter writes "False" and saves, after which the getter returns true because the string is not empty. Under the new lines the setter calls Store(false), which writes the same "False" and saves, and IsSet again returns true. It is tempting to make false mean false here, but that would change what an existing save reports, so I keep the behaviour and say plainly in the comment that assigning false also makes the property return true.

AutoPopAtFirst is where the pop flag is actually consumed, and its shape hides a simple idea. It returns early if notifications are open, then wraps the rest in a comparison of GetAutoPopNotifi with false. Both are reasons to do nothing, so a single guard, IsOpen() || GetAutoPopNotifi(), says it better. The short-circuit keeps the order too: when IsOpen is true the flag is never read, as today.

With notifications disabled and no stored pop value, the present method opens the window through OpenNotificationPop(false) and then stores "True". On the next call GetAutoPopNotifi returns true and nothing happens. The new method gives the same two outcomes, and it still stores the flag only after the open call returns. If opening throws, the flag stays unwritten and a later call tries again, which is also the present behaviour. The summary above that method mentions KEY_POP by name, so it has to refer to _PopFlag instead.

Turning constants into static readonly objects raises one question, which is initialisation order. The SavedFlag constructor only keeps the string it is given and does not touch LocalDataCtrl. The settings are looked up inside IsSet and Store at the moment of use, as the present methods do, so creating the controller does not need the settings any earlier than before. I also avoid caching the value in the flag, because a cached copy could go stale if the settings were reloaded or replaced.

The new type is private and nested, so nothing outside can come to depend on it. It also has no base class, which matters a little because OnGameStart collects notifications by reflection over NotificationBase, and a helper type should not be able to wander into that list.

If tests are written for this, they should pin the stored data rather than the new type. With empty settings, all three reads are false. After SetBonusFlag, the bonus key holds "True", a save has been requested, and the pop and iOS reads are still false, which catches a mixed-up key. Assigning false to IosFirstPop leaves "False" in storage and a true read. Finally, calling AutoPopAtFirst twice with notifications off should open the window once, and calling it with notifications on should neither open the window nor write the flag.

@@ -22,12 +22,12 @@
         /// </summary>
         List<NotificationBase> _Notifications;
 
-        const string KEY_POP = "LocalNotification_AutoPop";
+        static readonly SavedFlag _PopFlag = new SavedFlag("LocalNotification_AutoPop");
 
         // ios的第一次弹窗
-        const string KEY_IOS_FIRSTPOP = "LocalNotification_IOS_FirstOpen";
-
-        const string KEY_BONUS = "LocalNotification_Bonus";
+        static readonly SavedFlag _IosFirstPopFlag = new SavedFlag("LocalNotification_IOS_FirstOpen");
+
+        static readonly SavedFlag _BonusFlag = new SavedFlag("LocalNotification_Bonus");
 
         protected override void Initialize() { }
 
@@ -40,52 +40,35 @@
 
         /// <summary>
         /// Shows the notification prompt at most once. It returns early when device notifications
-        /// are already enabled, and after the first automatic open KEY_POP is stored so later calls
+        /// are already enabled, and after the first automatic open _PopFlag is stored so later calls
         /// skip it.
         /// </summary>
         public void AutoPopAtFirst() {
-            if (IsOpen()) return;
-
-            if (GetAutoPopNotifi() == false) {
-                OpenNotificationPop(false);
-                SetAutoPopNotifi();
-            }
+            if (IsOpen() || GetAutoPopNotifi()) return;
+
+            OpenNotificationPop(false);
+            SetAutoPopNotifi();
         }
 
         public bool IosFirstPop {
-            // The getter only tests whether any string is stored under the key; it does not
-            // compare it with "True" or "False".
-            get => (LocalDataCtrl.Instance._GameSettings.Get(KEY_IOS_FIRSTPOP).IsNullOrEmpty() == false);
-            set {
-                LocalDataCtrl.Instance._GameSettings.Set(KEY_IOS_FIRSTPOP, value ? "True" : "False");
-                LocalDataCtrl.Instance.SaveSettings();
-            }
+            // Reads as set once anything is stored, so assigning false also makes this return true.
+            get => _IosFirstPopFlag.IsSet;
+            set => _IosFirstPopFlag.Store(value);
         }
 
         /// <summary>
         /// True once SetAutoPopNotifi has stored its value; there is no method here that clears it.
         /// </summary>
-        public bool GetAutoPopNotifi() {
-            return LocalDataCtrl.Instance._GameSettings.Get(KEY_POP).IsNullOrEmpty() == false;
-        }
-
-        public void SetAutoPopNotifi() {
-            LocalDataCtrl.Instance._GameSettings.Set(KEY_POP, "True");
-            LocalDataCtrl.Instance.SaveSettings();
-        }
-
-        /// <summary>
-        /// Same write-once pattern as the pop flag: SetBonusFlag stores "True" and saves, and this
-        /// tests for a non-empty value.
-        /// </summary>
-        public bool GetBonusFlag() {
-            return LocalDataCtrl.Instance._GameSettings.Get(KEY_BONUS).IsNullOrEmpty() == false;
-        }
-
-        public void SetBonusFlag() {
-            LocalDataCtrl.Instance._GameSettings.Set(KEY_BONUS, "True");
-            LocalDataCtrl.Instance.SaveSettings();
-        }
+        public bool GetAutoPopNotifi() => _PopFlag.IsSet;
+
+        public void SetAutoPopNotifi() => _PopFlag.Store(true);
+
+        /// <summary>
+        /// True once SetBonusFlag has stored its value; like the pop flag, nothing here clears it.
+        /// </summary>
+        public bool GetBonusFlag() => _BonusFlag.IsSet;
+
+        public void SetBonusFlag() => _BonusFlag.Store(true);
 
         public void OpenNotificationPop(bool initiative) {
             // Writes the flag into the opened window's _Args; AutoPopAtFirst passes false, so true
@@ -108,6 +91,32 @@
         
         public static void RmFakerNotifi() {
             LocalNotification.CancelNotification(0);
+        }
+
+        /// <summary>
+        /// One flag kept in LocalDataCtrl's game settings under its own key. Nothing is cached; every
+        /// read and write goes to the settings.
+        /// </summary>
+        class SavedFlag {
+            readonly string _Key;
+
+            public SavedFlag(string key) {
+                _Key = key;
+            }
+
+            /// <summary>
+            /// True once any string is stored under the key. The text is not compared with "True" or
+            /// "False", so a stored "False" also reads as set.
+            /// </summary>
+            public bool IsSet => LocalDataCtrl.Instance._GameSettings.Get(_Key).IsNullOrEmpty() == false;
+
+            /// <summary>
+            /// Writes "True" or "False" under the key and saves the settings right away.
+            /// </summary>
+            public void Store(bool value) {
+                LocalDataCtrl.Instance._GameSettings.Set(_Key, value ? "True" : "False");
+                LocalDataCtrl.Instance.SaveSettings();
+            }
         }
     }
 
